While a card number is being edited, the caret often ends up beside the wrong digit. After a paste it stops short of the end, after a backspace at the start of a block it jumps past the next digit, and after rejected input it goes back to an earlier spot. Delete in front of a grouping space also removes the digit before the caret, and typing over a selected space loses a digit. The caret should stay with the digit being edited, and only digits the user deletes or selects should disappear. Grouping and validation stay as they are.

The behavior keeps two things between changes, the last good text and the last good caret. On an accepted change, the caret is taken as change.Offset + change.AddedLength, the text loses its spaces and is regrouped, and the caret is then corrected by at most one position if the character before it has become a space. The trouble is that the first number is a position in the text as the user left it, while it is used as a position in the regrouped text.

With that one-step adjustment, the two positions agree when one digit is typed and at most one space appears in front of the caret. Pasting "4111111111111111" into an empty box, assuming the validation rule accepts it, gives offset 0 and added length 16, so the caret is 16. The regrouped text is "4111 1111 1111 1111", which is 19 characters long, and the character at index 15 is a digit, so no correction applies. The caret sits three digits from the end and the next Backspace hits the first digit of the last block.

The one-step correction is also wrong in the other direction. Take "1234 5678" with the caret at 6, just after the 5, and press Backspace. The text becomes "1234 678" and the change offset is 5. The character at index 4 is a space, so the present lines bump the caret to 6, which is after the 6. A second Backspace then deletes the 6, although the user is working leftward and expects the 4 to go. The correction cannot tell a digit just typed past a block boundary from a caret that already stood after the space.

The second fault is in how a deleted space is treated. If a change removes one character and the old text had a space there, the digit before the space is removed as well. That is right for Backspace, but TextChanged does not say which key was pressed. With "1234 5678" and the caret at 4, Delete also removes the space at offset 4, so the 4 disappears and the result is "1235 678". The user asked for the 5 to go.

The same condition never looks at AddedLength. If someone selects only the space in "1234 5678" and types 9, the change is one character removed and one added at offset 4. The text "123495678" then loses the character at index 3, so the 4 vanishes even though it was never selected. The result is "1239 5678" and not "1234 9567 8".

For the caret, I want a measure that regrouping cannot disturb, and the number of digits before it is exactly that. Regrouping strips spaces and puts spaces back, and does nothing else to the order of the characters. So I count the non-space characters in front of the caret in the text as the user left it, then walk the regrouped text until the same number has passed. The pasted 16 digits give a count of 16 and a caret of 19, and typing "2" after "4111" gives a count of 5 and a caret of 6, as the existing comment promises.

A digit count alone leaves one ambiguity, because the positions before and after a space have the same count. In the Backspace example the count is 4, which could mean caret 4 or caret 5. I therefore also note whether the caret stood directly after a space, and step over the space in the regrouped text only in that case. That gives 5, exactly where the user left it. When the trailing block disappears altogether, as with "4111 2" losing its 2, there is no space left to cross and the caret is simply 4.

For deletions next to a space, I considered remembering the last key and choosing the digit inside OnTextChanged. That leaves a flag that can go stale when a key changes nothing, and it keeps the special case that already misfires. The preview key handler already exists to block the space key, so it is the better spot. Before Backspace acts, the caret hops to the left of a space directly in front of it; before Delete acts, it hops to the right of a space directly behind it. The text box then deletes the right digit by itself, and OnTextChanged needs no special handling of removed spaces.

With this, Delete at position 4 in "1234 5678" first moves the caret to 5 and then removes the 5. The text is "1234 678", the caret is at 5 after the space, and it stays there. Backspace at position 5 moves to 4 and removes the 4, giving "1235 678" with the caret at 3, which is what the present lines produce too.

The hop must happen only without a selection, since moving the caret would otherwise drop what the user has marked. One consequence is visible: selecting just a grouping space and pressing Delete or Backspace no longer eats the digit before it. The space comes back when the digits are regrouped and nothing else happens, which matches the fact that no digit was selected. Typing 9 over that space now keeps all the digits.

The rejected path has its own version of the problem. It puts the old text back, and the resulting change restores _lastGoodCursorLocation, which is where the last accepted change ended. If the user fills the field, clicks at position 2 and types one digit too many, the caret jumps to the end. The rejected change itself says where the user was: offset plus removed length is the insertion point for plain typing and the end of the selection for a replacement. I store that before assigning the old text, so the echo puts the caret at 2.

Several changes in a single event keep the current rule that the last one decides, and with no changes at all the stored caret remains the starting value. The counting and walking loops both stop at the end of the text, so an oversized position cannot index past it. I count every character other than a space, because only spaces are taken out before regrouping; whatever else the validation rule lets through must be counted as well or the position would drift.

The 34 and 37 layout needs nothing special. The walk reads spaces from the finished text, so it does not care whether the blocks are 4-6-5 or fours. Pasting "378282246310005" gives "3782 822463 10005", and the caret goes to 17 where it is 15 today. It also holds when a deletion changes the leading digits and the whole number switches from one layout to the other. I leave the grouping methods untouched for that reason.

Tests should run against a real TextBox with the behavior attached, because the order of the echoing change matters. They should pin text and caret for a full paste in both layouts, for two Backspaces in a row across a block boundary, and for Delete and Backspace on either side of a space. They should also cover typing over and deleting a selected space, and a rejected digit in the middle of a full number. Plain typing from left to right deserves a case too, so that the everyday path is held steady.

@@ -2,9 +2,10 @@
  * Groups a card number into space-separated digit blocks as the user types: fours in general, and
  * 4-6-5 when the number starts with 34 or 37. On each change the whole text is first checked by
  * the card number validation rule and reverted to the last good text if rejected. Otherwise spaces
- * are stripped, the digits are regrouped and written back, and the caret is recomputed. The last
- * good text and caret persist between changes, so the change raised by the write-back compares
- * equal and only restores the caret.
+ * are stripped, the digits are regrouped and written back, and the caret is put back beside the
+ * digit it stood at, found by counting digits without spaces. Backspace and Delete next to a
+ * grouping space act on the digit beyond it. The last good text and caret persist between changes,
+ * so the change raised by the write-back compares equal and only restores the caret.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
     public class CardNumberFormattingBehavior : Behavior<TextBox>
     {
         private string _lastGoodDate;
+
+        // A position in _lastGoodDate, with its grouping spaces counted in.
         private int _lastGoodCursorLocation;
 
         public CardNumberFormattingBehavior()
@@ -56,8 +59,12 @@
 
             if (!IsValid(textBox.Text))
             {
+                // The caret belongs where the user tried to type, not where the last accepted
+                // change ended.
+                _lastGoodCursorLocation = GetCaretBeforeChanges(e);
+
                 // Assigning the old text raises another TextChanged, which then takes the
-                // equal-text branch above.
+                // equal-text branch above and restores that caret.
                 textBox.Text = _lastGoodDate;
 
                 AssociatedObject.Text = AssociatedObject.Text; // force logic
@@ -69,21 +76,20 @@
 
             using (textBox.DeclareChangeBlock())
             {
+                var caret = _lastGoodCursorLocation;
+
                 foreach (var change in e.Changes)
                 {
                     // The caret goes just after each change's inserted text; with several changes,
                     // the last one decides.
-                    _lastGoodCursorLocation = change.Offset + change.AddedLength;
-
-                    // A single grouping space deleted, such as by a backspace over the space,
-                    // also removes the digit before it. Without this, the space
-                    // would be re-inserted and the backspace would appear to do nothing.
-                    if (_lastGoodCursorLocation > 0 && change.RemovedLength == 1 && change.Offset > 0 && _lastGoodDate.Length > change.Offset && _lastGoodDate[change.Offset] == ' ')
-                    {
-                        date = date.Remove(change.Offset - 1, 1); 
-                        _lastGoodCursorLocation--;
-                    }
-                }
+                    caret = change.Offset + change.AddedLength;
+                }
+
+                // Regrouping may add, drop or move spaces in front of the caret, so the caret is
+                // remembered by the digits before it. The positions on both sides of a space have
+                // the same count, so the side is remembered as well.
+                var digitsBeforeCaret = CountDigits(date, caret);
+                var isCaretAfterSpace = caret > 0 && caret <= date.Length && date[caret - 1] == ' ';
 
                 // Spaces come out before regrouping, so the groups always restart from the first
                 // digit whatever was edited.
@@ -91,20 +97,66 @@
 
                 date = InsertSpacesInGroup(date);
 
-                // If the character before the caret is now a grouping space, the caret steps past
-                // it. For example, typing "2" after "4111" gives caret 5 and text "4111 2", and
-                // the caret moves to 6.
-                var index = _lastGoodCursorLocation - 1;
-
-                if (index >= 0 && date.Length > index && date[index] == ' ')
-                {
-                    _lastGoodCursorLocation++;
-                }
+                // For example, typing "2" after "4111" gives text "4111 2" with five digits before
+                // the caret, and the caret lands at 6.
+                _lastGoodCursorLocation = GetCaretInGroupedText(date, digitsBeforeCaret, isCaretAfterSpace);
 
                 _lastGoodDate = date;
                 textBox.Text = _lastGoodDate;
                 textBox.CaretIndex = _lastGoodCursorLocation;
             }
+        }
+
+        private int GetCaretBeforeChanges(TextChangedEventArgs e)
+        {
+            var caret = _lastGoodCursorLocation;
+
+            foreach (var change in e.Changes)
+            {
+                // Plain typing removes nothing, so this is the insertion point. When a selection
+                // was replaced, it is the end of that selection.
+                caret = change.Offset + change.RemovedLength;
+            }
+
+            return caret;
+        }
+
+        private int CountDigits(string s, int end)
+        {
+            var count = 0;
+
+            // Everything but a space counts, as regrouping strips nothing else.
+            for (int i = 0; i < end && i < s.Length; i++)
+            {
+                if (s[i] != ' ')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private int GetCaretInGroupedText(string s, int digitsBeforeCaret, bool isCaretAfterSpace)
+        {
+            var caret = 0;
+
+            // Stops right after the last counted digit, which is in front of any space that
+            // follows it.
+            for (int left = digitsBeforeCaret; left > 0 && caret < s.Length; caret++)
+            {
+                if (s[caret] != ' ')
+                {
+                    left--;
+                }
+            }
+
+            if (isCaretAfterSpace && caret < s.Length && s[caret] == ' ')
+            {
+                caret++;
+            }
+
+            return caret;
         }
 
         private string InsertSpacesInGroup(string s)
@@ -149,6 +201,39 @@
             {
                 e.Handled = true;
             }
+            // A deleted grouping space would only be inserted again, so the caret crosses it first
+            // and the key then removes the digit on the far side.
+            else if (e.Key == Key.Back)
+            {
+                MoveCaretBeforeSpace();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                MoveCaretAfterSpace();
+            }
+        }
+
+        private void MoveCaretBeforeSpace()
+        {
+            var textBox = AssociatedObject;
+            var caret = textBox.CaretIndex;
+
+            // A selection is deleted as it stands, so it must not be dropped by moving the caret.
+            if (textBox.SelectionLength == 0 && caret > 0 && textBox.Text[caret - 1] == ' ')
+            {
+                textBox.CaretIndex = caret - 1;
+            }
+        }
+
+        private void MoveCaretAfterSpace()
+        {
+            var textBox = AssociatedObject;
+            var caret = textBox.CaretIndex;
+
+            if (textBox.SelectionLength == 0 && caret < textBox.Text.Length && textBox.Text[caret] == ' ')
+            {
+                textBox.CaretIndex = caret + 1;
+            }
         }
 
         private bool IsValid(string s)
